The four handler properties on WBIWebBrowser (DisplayHandler, MenuHandler, KeyboardHandler and ResourceHandlerFactory) each spell out the same routine by hand: wrap the assigned handler, remember the wrapper, install it on the browser, and hand the caller's own handler back on read. The rule is explained only at the first property, and nothing keeps the four copies in step. Please state that routine once and have all four properties follow it. Callers must notice nothing: the same property names and types, null before the first assignment, and a fresh wrapper installed on every assignment.

The four handler properties do the same job with different types. Each setter builds an adapter around the assigned handler, stores it in a field and gives it to the matching property of _wrappedObject. Each getter goes back through the field with a null-conditional read of WrappedObject. The only real differences are the handler interface, the adapter class and the browser property that receives the adapter.

The cost is that the rule has no home of its own. The comment about a fresh adapter on every assignment sits in the DisplayHandler setter and says that the other setters behave the same way, while the comment about null before the first assignment sits on the fields. Someone changing KeyboardHandler meets neither. A setter that stores its adapter but fails to install it still compiles, and its getter still returns the right handler, so the mistake stays hidden until the browser ignores the handler.

I want one small private type to own the sequence. HandlerSlot is generic over the handler interface and the adapter class, and it holds the current adapter. Its Handler property wraps, remembers and installs on write, and unwraps on read. The three things that vary come in as delegates: how to wrap, how to unwrap, and where to install. The constructor of WBIWebBrowser supplies them for each of the four cases, and every public property becomes a plain read and write of its slot.

A lighter option is to chain the assignments in each setter, so that storing and installing share one statement. That saves a line per property but leaves four copies of the rule. A helper method taking the field by ref does not go far enough either: the browser side is a property, which cannot be passed by ref, so each call still needs a delegate for it, and the getters remain untouched. Once a delegate is needed anyway, keeping it beside the state it works on is tidier.

Another tempting simplification is to store the caller's handler directly and forget the adapter. The unwrap delegate would then disappear. I keep the adapter as the source because that is what the getters consult today: they ask it for WrappedObject on each read. It probably returns exactly what its constructor received, but this refactoring has no need to depend on that. Reading the adapter back from the browser is worse still, since the answer would then depend on anything else that replaces or clears the browser's handler.

Take a display handler h1 on a new wrapper. At present _displayHandler is null, so reading DisplayHandler gives null. Assigning h1 creates an adapter A1 over h1, puts it in the field and sets it on the browser, and the next read returns A1.WrappedObject, which is h1. With the slot, _adapter starts as null and the read gives null; assigning h1 runs the wrap delegate to get A1, stores it and installs it, and the next read unwraps A1 to the same h1.

Now assign h1 a second time. The present setter does not compare with what it already holds, so it creates a second adapter A2 and installs that in place of A1. The slot makes no comparison either, so A2 is created and installed just the same. Skipping the repeated assignment might look like a harmless saving, but it would stop a caller from reinstalling a handler after something else had replaced it on the browser, so I leave it out.

Assigning null is the case where it would be easiest to change behaviour by accident. Today null goes to the adapter's constructor like any other value, and if that accepts it, the browser receives an adapter around null and not a null handler. The slot passes null to the wrap delegate without a special case, so the outcome is identical. The null check in its getter concerns _adapter only, which is what the null-conditional operator covers now.

Order matters a little too. The present setters construct first, then store, then install. If construction throws, the old adapter stays both in the field and on the browser; if installation throws, the field already holds the new one. The slot performs the same three steps in the same order, so both failures leave the same state behind as before.

The install delegates refer to the _wrappedObject field and not to the constructor parameter. That field is protected and not readonly, so a derived class is able to assign it, and the present setters read it at the moment of assignment. The lambdas also read it when they run, so that timing is preserved. The slots themselves are readonly and are created in the base constructor, which means WBIChromiumWebBrowser, which derives from this class, has them ready before its own constructor body starts.

The price is honest to state: the class gets somewhat longer, because the shared type and its four setups take more room than the setters give back. I think that is worth paying, since the setups are declarative and the sequence itself exists once. The comments have to move along with the logic. The note on replacement and the note on null belong on HandlerSlot, and the summary above the fields should describe slots. The type stays private and nested, because nothing outside this class has a reason to use it.

Tests should go through the public properties with a stand-in IWebBrowser. For each of the four, I would check that the getter is null at first, that after an assignment it returns the same handler instance, and that the browser's matching property holds an adapter of the expected class. A second assignment of the same handler should put a different adapter instance on the browser. It is also worth setting all four to distinct handlers and reading each back, because the likeliest slip here is a setup that installs into the wrong place; the compiler should catch most such mix-ups, since the adapter classes differ.

@@ -17,13 +17,45 @@
         #region Private members
 
         /// <summary>
-        /// The adapters are kept so the getters can return the caller's handler rather than the
-        /// CefSharp-facing wrapper; each getter returns null until its setter has run.
-        /// </summary>
-        private WBIDisplayHandler _displayHandler;
-        private WBIContextMenuHandler _menuHandler;
-        private WBIKeyboardHandler _keyboardHandler;
-        private WBIResourceRequestHandlerFactory _resourceHandlerFactory;
+        /// One slot per handler property; the constructor tells each slot how to wrap, unwrap and
+        /// install its kind of handler.
+        /// </summary>
+        private readonly HandlerSlot<IWBIDisplayHandler, WBIDisplayHandler> _displayHandler;
+        private readonly HandlerSlot<IWBIContextMenuHandler, WBIContextMenuHandler> _menuHandler;
+        private readonly HandlerSlot<IWBIKeyboardHandler, WBIKeyboardHandler> _keyboardHandler;
+        private readonly HandlerSlot<IWBIResourceHandlerFactory, WBIResourceRequestHandlerFactory> _resourceHandlerFactory;
+
+        /// <summary>
+        /// Keeps the adapter so that Handler returns the caller's handler rather than the
+        /// CefSharp-facing wrapper, or null until a handler has been assigned. Each assignment
+        /// creates a fresh adapter and replaces whatever handler the browser had before.
+        /// </summary>
+        private sealed class HandlerSlot<THandler, TAdapter>
+            where THandler : class
+            where TAdapter : class
+        {
+            private readonly Func<THandler, TAdapter> _wrap;
+            private readonly Func<TAdapter, THandler> _unwrap;
+            private readonly Action<TAdapter> _install;
+            private TAdapter _adapter;
+
+            public HandlerSlot(Func<THandler, TAdapter> wrap, Func<TAdapter, THandler> unwrap, Action<TAdapter> install)
+            {
+                _wrap = wrap;
+                _unwrap = unwrap;
+                _install = install;
+            }
+
+            public THandler Handler
+            {
+                get { return _adapter == null ? null : _unwrap(_adapter); }
+                set
+                {
+                    _adapter = _wrap(value);
+                    _install(_adapter);
+                }
+            }
+        }
 
         /// <summary>
         /// WrappedObject: ChromiumWebBrowser or CefSharp.WinForms.ChromiumWebBrowser
@@ -36,6 +68,15 @@
         public WBIWebBrowser(IWebBrowser wrappedObject)
         {
             _wrappedObject = wrappedObject;
+
+            _displayHandler = new HandlerSlot<IWBIDisplayHandler, WBIDisplayHandler>(handler => new WBIDisplayHandler(handler),
+                adapter => adapter.WrappedObject, adapter => _wrappedObject.DisplayHandler = adapter);
+            _menuHandler = new HandlerSlot<IWBIContextMenuHandler, WBIContextMenuHandler>(handler => new WBIContextMenuHandler(handler),
+                adapter => adapter.WrappedObject, adapter => _wrappedObject.MenuHandler = adapter);
+            _keyboardHandler = new HandlerSlot<IWBIKeyboardHandler, WBIKeyboardHandler>(handler => new WBIKeyboardHandler(handler),
+                adapter => adapter.WrappedObject, adapter => _wrappedObject.KeyboardHandler = adapter);
+            _resourceHandlerFactory = new HandlerSlot<IWBIResourceHandlerFactory, WBIResourceRequestHandlerFactory>(handler => new WBIResourceRequestHandlerFactory(handler),
+                adapter => adapter.WrappedObject, adapter => _wrappedObject.ResourceRequestHandlerFactory = adapter);
         }
 
         #endregion
@@ -78,14 +119,8 @@
 
         public IWBIDisplayHandler DisplayHandler
         {
-            get { return _displayHandler?.WrappedObject; }
-            set
-            {
-                // Each assignment creates a fresh adapter and replaces whatever handler the
-                // browser had before; the same holds for the other handler setters.
-                _displayHandler = new WBIDisplayHandler(value);
-                _wrappedObject.DisplayHandler = _displayHandler;
-            }
+            get { return _displayHandler.Handler; }
+            set { _displayHandler.Handler = value; }
         }
         #endregion
 
@@ -93,12 +128,8 @@
 
         public IWBIContextMenuHandler MenuHandler
         {
-            get { return _menuHandler?.WrappedObject; }
-            set
-            {
-                _menuHandler = new WBIContextMenuHandler(value);
-                _wrappedObject.MenuHandler = _menuHandler;
-            }
+            get { return _menuHandler.Handler; }
+            set { _menuHandler.Handler = value; }
         }
         #endregion
 
@@ -121,24 +152,16 @@
         /// </summary>
         public IWBIKeyboardHandler KeyboardHandler
         {
-            get { return _keyboardHandler?.WrappedObject; }
-            set
-            {
-                _keyboardHandler = new WBIKeyboardHandler(value);
-                _wrappedObject.KeyboardHandler = _keyboardHandler;
-            }
+            get { return _keyboardHandler.Handler; }
+            set { _keyboardHandler.Handler = value; }
         }
         #endregion
 
         #region ResourceHandlerFactory
         public IWBIResourceHandlerFactory ResourceHandlerFactory
         {
-            get { return _resourceHandlerFactory?.WrappedObject; }
-            set
-            {
-                _resourceHandlerFactory = new WBIResourceRequestHandlerFactory(value);
-                _wrappedObject.ResourceRequestHandlerFactory = _resourceHandlerFactory;
-            }
+            get { return _resourceHandlerFactory.Handler; }
+            set { _resourceHandlerFactory.Handler = value; }
         }
         #endregion
 
